Game and round results can only be read in the order the players were added. Nothing tells a caller who came first, who shares a place, or in which order to list the players, so a results table has to sort the separate lists itself.

Both kinds of result should report each player's place and a best-to-worst listing: by cash for a finished game, and by round score and by game score for a round. Equal values share a place. Some games count low scores as better, so round results must allow for that. Existing indexes and their order must not change.

The results are held as parallel lists, where entry i of each list belongs to the user at index i. That is a good shape for filling in data from a server message, but it answers only one kind of question: what a given value is for the player at a given index. It does not answer the question a results table really asks, which is how the players compare with each other.

On the game side, cash(i) unboxes one entry and result(i) returns one string. On the round side, roundScore(i), roundResult(i), gameScore(i) and gameResult(i) do the same for their own lists. Each of them looks at a single entry, so any comparison between players is left to the caller. I know that the game view walks a result with a plain loop up to count(), so it gets the players in the order they were added.

A caller could sort the lists, but that is the one thing it must not do carelessly. Sorting the cash list in place, for instance, would leave every other list in its old order, and index i would then mix one player's money with another player's name. A safe sort has to work on indexes and leave the lists alone, and that belongs next to the lists, where the alignment rule is stated.

So I want two answers for each measure. The first is the place of the player at index i. The second is the array of indexes from best to worst, which a caller can walk while still using user(i), cash(i) and the other accessors exactly as today. Returning indexes instead of sorted copies of the values keeps one addressing scheme for everything and needs no new row type.

I considered folding each set of lists into a single list of row objects, which would make misalignment impossible. The lists are public, though, and other code may read or fill them directly, so replacing them is a compatibility risk that ranking does not need. I also considered sorting inside the result once it is filled, but that would change the order existing loops get, and nobody has asked for that.

For a finished game the measure is cash. The result string is a label that the server supplies, and I have no ground for treating its text as an order. The cash value probably is the amount won or lost in the game, for which more is better; if it turned out to be an account balance, the ranking would be arithmetically right but say little about the game, so that meaning should be checked before a screen relies on it.

For a round there are two numbers that deserve ranking, the score of the round and the running score of the game. They can easily disagree: a player may win this round and still trail overall. I therefore give each its own place and its own listing instead of choosing one. The round data is built from separate server attributes for the two scores, so both are really available.

Scores raise a question that cash does not, namely the direction. In some card games points are penalties and the lowest total wins. The round result cannot tell which kind of game it came from, so the caller has to say so. A public flag next to m_isIntermediate fits the way this class already carries such facts, and its default of false means higher is better. One flag covers both scores, since a game that counts penalties in a round presumably counts them in the total too. Because standings are worked out at the time of the call, it does not matter whether the flag is set before or after the players are added.

Ties need a clear rule. I take the usual sporting one: a place is one plus the number of players who are strictly better. Take cash values 50, -20, 50 and -80 at indexes 0 to 3. Today cash(i) returns those four numbers and nothing more. With the ranking, place(i) gives 1, 3, 1 and 4, and standing() gives the indexes 0, 2, 1, 3. The two winners share first place and second place is left empty.

The second example shows the direction. Take game scores 12, 0 and 7. With the flag left alone, gamePlace(i) gives 1, 3 and 2, and gameStanding() gives 0, 2, 1. With m_isLowScoreBetter set, the places become 3, 1 and 2 and the listing becomes 1, 2, 0. In both cases gameScore(i) still returns 12, 0 and 7 at the same indexes.

In the listing, tied players should keep the order in which they were added, otherwise a table could shuffle equal players between two redraws. Array.Sort does not promise that, so I use a small insertion sort over indexes in which a player moves ahead only when strictly better. A card table has few players, so the quadratic cost is of no concern, and the same goes for counting afresh on every place call. Keeping a stored ranking would only bring the problem of it going stale when another player is added.

The comparison is written once, in an internal helper used by both classes, so that the place and the listing cannot disagree about what better means. It compares with the operators directly and does not subtract, so extreme values cannot overflow into a wrong order. The helper only reads the list it is given and builds its own index array, which is what keeps the existing order intact.

Edge cases follow the present accessors. Asking for the place of an index outside the list throws ArgumentOutOfRangeException, because the player's own value is read from the ArrayList first, just as cash(i) does. A boxed value of the wrong type throws InvalidCastException, in line with what the header comment says about ints. An empty result gives an empty listing, and a single player is in place 1. The header should also mention the standings, since it describes how the lists are meant to be read.

Tests should pin down the two examples above, with the flag both off and on for the scores. They should also cover a round where the round score and the game score rank the players differently, all players tied, an empty result, and a negative index. The most important check is that after every standing has been requested, user(i) and the value accessors still return what they returned before, because existing loops depend on that order.

@@ -4,6 +4,8 @@
  * list, so entry i of each list belongs to the user at index i, and count reports the length of
  * the user list. Accessors cast the boxed values back. Users and strings use as, so a wrong type
  * gives null, while ints use a direct cast, so a wrong type throws InvalidCastException.
+ * Standings are worked out on demand from the int lists. They are expressed as places and as
+ * arrays of indexes, and never reorder the lists themselves.
  */
 using System.Collections;
 
@@ -60,6 +62,14 @@
             return (int)m_cashes[i];
         }
 
+        /// <summary>
+        /// Place of the user at index i by cash, starting at 1. Equal cash shares a place.
+        /// </summary>
+        public int place(int i)
+        {
+            return LGMGameStanding.place(m_cashes, i, false);
+        }
+
         public int rateBefore(int i)
         {
             return (int)m_ratesBefore[i];
@@ -73,6 +83,55 @@
         public string result(int i)
         {
             return m_results[i] as string;
+        }
+
+        /// <summary>
+        /// Indexes of the users from the most cash to the least, for use with the accessors above.
+        /// </summary>
+        public int[] standing()
+        {
+            return LGMGameStanding.order(m_cashes, false);
+        }
+    }
+
+    /// <summary>
+    /// Ranks the boxed ints of one result list without changing the list.
+    /// </summary>
+    internal static class LGMGameStanding
+    {
+        public static int place(ArrayList values, int i, bool isLowBetter)
+        {
+            int own = (int)values[i];
+            int better = 0;
+            foreach (int other in values)
+            {
+                if (isBetter(other, own, isLowBetter))
+                    better++;
+            }
+            return better + 1;
+        }
+
+        public static int[] order(ArrayList values, bool isLowBetter)
+        {
+            int[] indexes = new int[values.Count];
+            for (int i = 0; i < indexes.Length; i++)
+            {
+                // Only a strictly better value moves ahead, so equal ones keep the order in which
+                // they were added.
+                int j = i;
+                while (j > 0 && isBetter((int)values[i], (int)values[indexes[j - 1]], isLowBetter))
+                {
+                    indexes[j] = indexes[j - 1];
+                    j--;
+                }
+                indexes[j] = i;
+            }
+            return indexes;
+        }
+
+        private static bool isBetter(int value, int other, bool isLowBetter)
+        {
+            return isLowBetter ? value < other : value > other;
         }
     }
 
@@ -84,6 +143,8 @@
         public ArrayList m_gameScores;
         public ArrayList m_gameResults;
         public bool m_isIntermediate;
+        // Set for games where points are penalties. It applies to round and game scores alike.
+        public bool m_isLowScoreBetter;
 
         public LGMGameRoundResult()
         {
@@ -122,19 +183,51 @@
             return (int)m_roundScores[i];
         }
 
+        /// <summary>
+        /// Place of the user at index i in this round, starting at 1. Equal scores share a place.
+        /// </summary>
+        public int roundPlace(int i)
+        {
+            return LGMGameStanding.place(m_roundScores, i, m_isLowScoreBetter);
+        }
+
         public string roundResult(int i)
         {
             return m_roundResults[i] as string;
         }
 
+        /// <summary>
+        /// Indexes of the users from the best round score to the worst.
+        /// </summary>
+        public int[] roundStanding()
+        {
+            return LGMGameStanding.order(m_roundScores, m_isLowScoreBetter);
+        }
+
         public int gameScore(int i)
         {
             return (int)m_gameScores[i];
         }
 
+        /// <summary>
+        /// Place of the user at index i in the game so far, under the same rules as the round place.
+        /// </summary>
+        public int gamePlace(int i)
+        {
+            return LGMGameStanding.place(m_gameScores, i, m_isLowScoreBetter);
+        }
+
         public string gameResult(int i)
         {
             return m_gameResults[i] as string;
+        }
+
+        /// <summary>
+        /// Indexes of the users from the best game score to the worst.
+        /// </summary>
+        public int[] gameStanding()
+        {
+            return LGMGameStanding.order(m_gameScores, m_isLowScoreBetter);
         }
     }
 }
